Enum values can't be converted from text or fractional numbers today: a string holding a member's name, or a float such as a slider's 2.0, throws. Names and fractional numbers should convert to the matching enum value, so enum members can be driven from text and slider input.

When the wanted type is an enum, ConvertTo hands the value straight to Enum.ToObject. That call accepts only integral values and throws ArgumentException for a string, float, double or decimal. The type check at binding probably lets these pairs through, since strings, numbers and enums are all IConvertible, so the failure would only appear when a value actually moves. PropertyDelegateUtils offers generic Set and GetOrDefault helpers over this base class, so a caller can easily arrive with a string or float for an enum.

Take an enum with Idle = 0, Walk = 1 and Run = 2. Today the int 2 becomes Run, while the text "Run" and the float 2.0 both throw. With the new conversion "Run" goes through Enum.Parse and gives Run, and 2.0 is turned into the enum's underlying integer first and also gives Run. A float of 1.7 rounds to 2 and gives Run too, in line with the rounding already described for float 2.7 becoming int 3. Integral values still reach Enum.ToObject untouched.

I want this inside the conversion rather than in a separate method for callers, because then it serves a string member read as an enum as well as an enum member written from a string. The branch gets its own small helper so ConvertTo stays a short list of cases. I keep name matching case-sensitive: an enum may hold two names that differ only in case, and ignoring case would make the choice between them arbitrary. Going through the underlying type instead of always int keeps byte- and long-based enums correct.

Some input still throws. An unknown name or empty text gives ArgumentException as before, but a fractional number outside the underlying type's range now gives OverflowException instead. Numeric text such as "2" also parses, to the same value as the int 2, and a rounded number with no named member yields an unnamed enum value, just as an integer does. Tests should pin a name, numeric text, an unknown name, 2.0 and 1.7, a halfway case such as 2.5, which rounds to the even 2, and a plain int.

@@ -257,6 +257,25 @@
 			return (T)ConvertTo(value, typeof(T));
 		}
 
+		static object ToEnum(object value, Type type)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				// Names are case-sensitive and an unknown one throws; numeric text works too, so
+				// "2" gives the same as 2.
+				return Enum.Parse(type, text);
+			}
+			if (value is float || value is double || value is decimal)
+			{
+				// ToObject takes only integral values, so a fractional one is rounded first.
+				value = System.Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+			}
+			// An integral value becomes the enum member with that number, so 2 becomes the
+			// member whose value is 2.
+			return Enum.ToObject(type, value);
+		}
+
 		static object ConvertTo(object value, Type type)
 		{
 			if (value == null || type.IsInstanceOfType(value))
@@ -270,9 +289,7 @@
 			}
 			if (type.IsEnum)
 			{
-				// An integral value becomes the enum member with that number, so 2 becomes the
-				// member whose value is 2.
-				return Enum.ToObject(type, value);
+				return ToEnum(value, type);
 			}
 			// ChangeType rounds rather than truncates, so float 2.7 becomes int 3; it throws for
 			// pairs it cannot convert.
